An inactive last action looks the same as an active one wherever only its action text is shown. Offer a read-only text for lists that marks inactive actions with " (inactive)", leave empty texts unmarked, and keep bound controls current when the action text or active state changes.

The entity keeps the action text and the active state as two separate values. The setters of lac_action and IsActive each store their value and announce only their own name through PropertyChanged. Nothing combines the two, so a list bound to lac_action shows "Called" for an action still in use and "Called" for a retired one. Each screen that wants to tell them apart has to build the label itself.

I want the combination on the entity as a get-only property, ActionDisplayText. Putting the marker into lac_action itself would be wrong: the rules class passes lac_action to Validatelac_action, and the setter writes to the row, so a decorated text could be validated and saved. The new property reads lac_action and IsActive through their own getters rather than the private fields, so it always agrees with what those two report. It needs no field of its own and writes nothing.

A computed value has no setter to announce it, so both setters it depends on have to raise a second PropertyChanged, named ActionDisplayText, after their existing one. Subscribers will therefore see one more event per assignment to either property, and a grid that generates its columns from public properties would probably gain a column. With lac_action "Called" and IsActive false, a list can only show "Called" today; the new text is "Called (inactive)". With IsActive true it is plain "Called".

Null and empty texts come back as they are, because a marker standing alone would look like a real action. That suits new records, which start with an empty lac_action and IsActive set to true. A test should pin the active, inactive, null and empty cases, check that lac_action stays "Called" while the label carries the marker, and check that setting either property raises its own name first and ActionDisplayText second.

@@ -74,6 +74,8 @@
 				}
 				_lac_action = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("lac_action"));
+				// ActionDisplayText has no setter, so the properties it is built from announce it.
+				OnPropertyChanged(new PropertyChangedEventArgs("ActionDisplayText"));
 			}
 		}
 
@@ -137,6 +139,23 @@
 				}
 				_isActive = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ActionDisplayText"));
+			}
+		}
+
+		/// <summary>
+		/// The action text for lists: inactive actions are marked, a null or empty text stays as is.
+		/// </summary>
+		public string ActionDisplayText
+		{
+			get
+			{
+				string action = lac_action;
+				if (IsActive || string.IsNullOrEmpty(action))
+				{
+					return action;
+				}
+				return action + " (inactive)";
 			}
 		}
 
